Creating a DatevException from a format string whose placeholders do not fit the arguments throws a FormatException, which hides the real error and its cause. The exception should still be created, with the unformatted text as its message and any inner exception kept.

Both formatting constructors call string.Format inside their base initialiser. If the format has a placeholder beyond the supplied arguments, or a stray brace, string.Format throws FormatException before the base constructor runs. The caller is usually reporting a failure at that moment, so a small slip in the message text replaces the failure itself. The overload with innerException is worse off, because the causing exception disappears along with the DatevException that should have carried it.

Take new DatevException("Call {0} of {1}", 5). Today this ends in a FormatException and no DatevException exists; with the change it yields a DatevException whose Message is "Call {0} of {1}". With an inner exception passed between the format and the 5, that inner exception now arrives as InnerException. A well-formed call such as "Contact {0} not found" with 42 gives "Contact 42 not found" both before and after.

The fallback has to happen before the base constructor is called, since Message is fixed there, and a constructor initialiser cannot hold a try block. A small private static method used by both constructors fits that, and keeps them from drifting apart. I catch only FormatException. A null format or a null argument array still raises ArgumentNullException as it does now, because that is a different mistake and nothing useful could be shown as a message. The comment in the first formatting constructor describes the old throwing behaviour, so it has to change too.

The cost is that a faulty format string no longer fails loudly, and the argument values are missing from the message in that case. I accept this: the raw text still identifies where the error came from, and the exception type stays the one that handlers expect. DatevNoCallDataFoundException derives from this class, and a private helper does not touch its surface. Tests should pin down a missing argument and a stray brace for both constructors, the preserved InnerException, an ordinary formatted message, and the ArgumentNullException for a null format.

@@ -32,10 +32,10 @@
         /// <param name="format">The composite format string.</param>
         /// <param name="args">An object array that contains zero or more objects to format.</param>
         public DatevException(string format, params object[] args)
-            : base(string.Format(format, args))
+            : base(FormatMessage(format, args))
         {
-            // string.Format throws FormatException if the format has placeholders beyond args, or
-            // null if format is null, before the base constructor runs.
+            // FormatMessage keeps the raw text if the placeholders do not fit args; a null format
+            // still throws ArgumentNullException before the base constructor runs.
             ;
         }
 
@@ -57,11 +57,26 @@
         /// <param name="innerException">An inner exception which has caused this exception.</param>
         /// <param name="args">An object array that contains zero or more objects to format.</param>
         public DatevException(string format, Exception innerException, params object[] args)
-            : base(string.Format(format, args), innerException)
+            : base(FormatMessage(format, args), innerException)
         {
             // Here args follows innerException, so a call with a single Exception argument after
             // the format string binds to this overload and not to the params one.
             ;
+        }
+
+        /// <summary>
+        /// Builds the message. A format that does not fit its args is returned as it is, so that the error to report is not lost.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
         }
 
         /// <summary>
